A contract stores a base post-operation day count and five counts for operation groups A to E, but it only hands back the raw numbers. A group count nobody filled in reads 0, so a caller who trusts it concludes the patient has no follow-up period, though the base count says otherwise. The contract itself should say how many days apply to a group, on which day the period ends, and whether an examination falls inside it. Operations without a group use the base count, and unknown group letters are refused. Existing properties and columns keep their behaviour.

The contract holds one unsuffixed day count, Ameliyatsonrasimuayenegunsayisi, and five lettered ones beside it. Each is a plain int over its own column, and the comment above the lettered fields says outright that nothing in the class falls back from one to another, so an unset variant reads 0 and not the base value. The class stores the terms of the contract without ever stating what they mean together.

That is the root of the problem. An int has no way to say "not filled in", so 0 in a lettered count looks exactly like a deliberate answer. Any code that wants to know whether an examination belongs to an operation has to choose the right property for the group, notice the 0, go to the unsuffixed count, and then do date arithmetic. Every one of those steps can be forgotten, and the result of forgetting is a quiet wrong answer, not an error.

Take a contract with a base count of 10, an A count of 15 and a B count left at 0. Today the field behind B holds 0 and that is what comes back, so an operation in group B appears to have no follow-up days. With the new lookup, AmeliyatSonrasiGunSayisiBul('B') gives 10, while 'A' still gives 15 because its own count is above 0.

The tempting shortcut is to put the fallback in the getters of the lettered properties. I reject that because those properties carry DataField attributes and are what gets read and written as columns. A getter that answers 10 for a stored 0 would probably lead to 10 being saved the next time the contract is stored, and an edit screen would show a number nobody typed. The properties therefore stay exact mirrors of the row, and the interpretation lives in separate methods.

Methods also suit this class better than computed properties. The data layer probably finds columns by walking properties and their attributes, and I do not want to depend on how it treats a property with no column behind it. The answers need a group and dates as input anyway, so a method is the natural form.

Another possible shape is an array of five counts indexed by letter, which would shorten the lookup. I keep the separate fields. Each property already has its own field, and an array would become shared state if the base class ever makes a shallow copy of an entity. A switch with five cases is longer but obvious, and it leaves the storage as it is.

The group arrives as a nullable char. Some operations may have no group at all, and for them the base count is the only sensible answer, so null returns it directly. A plain char converts implicitly, which keeps ordinary calls short. Lower case is accepted through ToUpperInvariant. I choose the invariant form because Turkish casing rules have surprises of their own, even though the letters A to E are not affected by them.

A letter outside A to E is a different matter from a missing count. If 'F' silently took the base value, a typing mistake or a newly introduced group would pass as a valid contract term. GrupGunSayisi therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. A blank character is refused for the same reason; a caller with no group should pass null and say so clearly.

Reading 0 as "not filled in" has a price: a contract cannot express "group C gets no days" while the base count is positive. The present int columns cannot tell the two meanings apart, and the existing comment already describes 0 as what an unset variant reads, so I follow that reading. Making the properties nullable would solve it fully, but it changes their type for every caller and goes well beyond this need. A negative group count is treated like 0, since it makes no sense as a length.

The end of the period comes from AmeliyatSonrasiSonGun, which drops the time of the operation and adds the applicable days. For an operation on 3 March 2024 at 14:30 in group A with 15 days, it gives 18 March 2024. For group B, falling back to 10, it gives 13 March. When neither the group nor the base offers a positive count there is no period, and the method returns null instead of the operation date, because the operation date would read like a one-day period.

AmeliyatSonrasiDonemdeMi builds on that and compares whole days at both ends. An examination on 18 March at 17:00 is inside the group A period, and one on 19 March at 08:00 is outside. Without dropping the time, the first would be compared as later than midnight on the 18th and wrongly excluded. The day of the operation counts too, whatever the hour, since some callers probably hold a date without a time. An examination on 2 March is before the operation and gives false.

Several comments have to follow the behaviour. The one above the lettered fields would mislead if it still claimed that nothing falls back. The one in the unsuffixed setter calls that count independent of the variants, which is now only true of storage. The one in the A setter lists what a further variant needs, and the switch joins that list. The header gets a short statement about the methods, and DateTime together with the exception type calls for the System namespace.

Nothing changes for code that already uses the class. AnlasmaliKurum exposes a Sozlesmesi property of this type and HastaFormBO fetches a contract with Single, and both keep working on the same properties and columns. Places that do their own fallback or date arithmetic can move to the new methods in their own time. Whether any of them counts the operation day differently still has to be checked before they switch.

A test should pin down the lookup first: a filled group, a group at 0, null, 'a' against 'A', and 'F' throwing. It should also assert that the B property still reads 0 after the lookup has answered 10, because that protects the stored row. For the period, the cases worth fixing are the operation day itself, the day before it, the last day late in the evening, the following morning, and a contract with every count at 0, which must give null for the last day and false for any examination.

@@ -3,8 +3,11 @@
  * AnlasmaliKurum loads its Sozlesmesi relation. A row holds a name, a cancel flag, several int
  * counts, yes/no switches typed with two different enums, and a base post-operation day count with
  * five lettered variants, each in its own column. Each setter writes its backing field and then
- * calls RaisePropertyChange with the property's name.
+ * calls RaisePropertyChange with the property's name. The properties hand back the columns as
+ * stored. The methods at the end pick the day count that applies to an operation group, falling
+ * back to the base count, and work out the post-operation period from it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.DBLayer;
 using Fenromex.DBLayer.Attributes;
@@ -37,8 +40,9 @@
         private EvetHayirInt _sgk;
         private EvetHayirInt _sgkkatilimpayialinsinemekli;
         /// <summary>
-        /// The five lettered fields sit next to the unsuffixed count, and nothing in this class
-        /// falls back from one to another. An unset variant therefore reads 0, not the base value.
+        /// The five lettered fields sit next to the unsuffixed count, and their properties never
+        /// fall back to it. An unset variant therefore reads 0 there, not the base value. Use
+        /// AmeliyatSonrasiGunSayisiBul to get the count that actually applies to a group.
         /// </summary>
         private int _ameliyatsonrasimuayenegunsayisia;
         private int _ameliyatsonrasimuayenegunsayisib;
@@ -119,8 +123,9 @@
         public int Ameliyatsonrasimuayenegunsayisi
         {
             get { return _ameliyatsonrasimuayenegunsayisi; }
-            // This unsuffixed count is independent of the five lettered variants below, and
-            // setting it changes none of them.
+            // This unsuffixed count is stored apart from the five lettered variants below, and
+            // setting it changes none of them. AmeliyatSonrasiGunSayisiBul uses it for groups
+            // whose own variant is not filled in.
             set { _ameliyatsonrasimuayenegunsayisi = value; RaisePropertyChange("Ameliyatsonrasimuayenegunsayisi", value); }
         }
 
@@ -173,7 +178,7 @@
             get { return _ameliyatsonrasimuayenegunsayisia; }
             // Each lettered variant has its own field and an underscore-suffixed column such as
             // AmeliyatSonrasiMuayeneGunSayisi_A. Adding another variant needs a new field, a new
-            // DataField and a new setter literal.
+            // DataField, a new setter literal and a new case in GrupGunSayisi.
             set { _ameliyatsonrasimuayenegunsayisia = value; RaisePropertyChange("AmeliyatsonrasimuayenegunsayisiA", value); }
         }
 
@@ -218,5 +223,70 @@
             // count unchanged.
             set { _ameliyatsonrasimuayenegunsayisie = value; RaisePropertyChange("AmeliyatsonrasimuayenegunsayisiE", value); }
         }
+
+        /// <summary>
+        /// Day count that applies to an operation of the given group, A to E in either case. An
+        /// operation without a group, or a group whose variant is not above 0, gets the unsuffixed
+        /// count.
+        /// </summary>
+        public int AmeliyatSonrasiGunSayisiBul(char? grup)
+        {
+            if (!grup.HasValue)
+                return _ameliyatsonrasimuayenegunsayisi;
+
+            // An int cannot tell "not filled in" from 0, so 0 is read as not filled in.
+            int grupgunsayisi = GrupGunSayisi(grup.Value);
+            return grupgunsayisi > 0 ? grupgunsayisi : _ameliyatsonrasimuayenegunsayisi;
+        }
+
+        /// <summary>
+        /// Last day of the post-operation period, without a time part. Null when neither the group
+        /// nor the unsuffixed count gives any days.
+        /// </summary>
+        public DateTime? AmeliyatSonrasiSonGun(char? grup, DateTime ameliyattarihi)
+        {
+            int gunsayisi = AmeliyatSonrasiGunSayisiBul(grup);
+            if (gunsayisi <= 0)
+                return null;
+
+            return ameliyattarihi.Date.AddDays(gunsayisi);
+        }
+
+        /// <summary>
+        /// Tells whether an examination falls in the post-operation period. The day of the
+        /// operation and the last day both count as inside.
+        /// </summary>
+        public bool AmeliyatSonrasiDonemdeMi(char? grup, DateTime ameliyattarihi, DateTime muayenetarihi)
+        {
+            DateTime? songun = AmeliyatSonrasiSonGun(grup, ameliyattarihi);
+            if (!songun.HasValue)
+                return false;
+
+            // Whole days are compared, so the hour of either event does not matter.
+            DateTime muayenegunu = muayenetarihi.Date;
+            return muayenegunu >= ameliyattarihi.Date && muayenegunu <= songun.Value;
+        }
+
+        /// <summary>
+        /// Stored variant of one group, without any fallback.
+        /// </summary>
+        private int GrupGunSayisi(char grup)
+        {
+            switch (char.ToUpperInvariant(grup))
+            {
+                case 'A':
+                    return _ameliyatsonrasimuayenegunsayisia;
+                case 'B':
+                    return _ameliyatsonrasimuayenegunsayisib;
+                case 'C':
+                    return _ameliyatsonrasimuayenegunsayisic;
+                case 'D':
+                    return _ameliyatsonrasimuayenegunsayisid;
+                case 'E':
+                    return _ameliyatsonrasimuayenegunsayisie;
+                default:
+                    throw new ArgumentOutOfRangeException("grup", grup, "Ameliyat grubu A ile E arasinda olmalidir.");
+            }
+        }
     }
 }
